The tank lock puzzle treats all its locks as interchangeable. A finish entry is satisfied, and a wrong entry triggered, by whichever lock sits on the line and in the range. Snap overrides and line movement conditions cannot single out a lock either. With more than one lock in play, a designer cannot say that one particular lock belongs at one particular spot.

Finish entries, wrong entries, snap overrides and movement conditions should each optionally be tied to one lock in the inspector. Where no lock is chosen, everything must behave exactly as it does now, so existing scenes need no rework.

The completion check works purely on line names and phases. For each entry in FinishConditonsWrong and then FinishConditons, IsMGFinished walks mulLinearObjects, compares LastLine with the entry's LineFromMultilinear and tests LastPhase against WhereOnLine. The actionObject of the lock is never consulted, so the check knows that something is at the spot but not what it is.

That is fine for a puzzle with identical locks, but the component takes a list of moving locks, and I know it gets set up with two of them. As soon as two locks look different, a designer naturally wants "this one goes here", and FinishCondition has no field in which to say it. The only members are a range and a line name.

Take a finish entry for line "B" with a range that covers phase 1, no wrong entry being hit, and two locks called first and second. If second rests on "B" at phase 1 while first is still on "A" at phase 0, the present loop sets hadOne to true on second and the method returns true. The puzzle counts as solved with the wrong lock, and nothing in the data can prevent it.

The same blindness sits in the snap overrides. The loop over SnapOverrides accepts any lock on the override's line and within SpecificPhaseOnLine, then swaps the disc's snaps. A disc carrying one lock therefore cannot be given different stops from the same disc carrying another lock picked up at the same spot. StarterMultilinear has it too: it selects a condition by line name alone, so a line is open or closed for every lock equally.

I want one optional reference with the same name and the same meaning in all three serialized classes: OnlyForLock, where an empty value accepts any lock. Using one name matters because the person filling in the inspector should not have to learn three variants of the idea. The type is ActionObject, which is already what the mulLinearObjects entries and the grabbed object are compared by.

An alternative would be to rely on FinishConditonsWrong to forbid the other lock at a spot. It cannot work, because wrong entries are just as blind: an entry covering "B" at phase 1 would reject the right lock along with the wrong one, and since wrong entries are checked first the puzzle could never finish. The identity has to be part of the condition itself.

Another option is to store an index into the lock list. I prefer the direct reference, since reordering a list would silently change the meaning of every index, whereas a reference keeps pointing at the same object. It also makes the compatible default obvious: a scene saved before the field exists has nothing for it, so it loads as null, and null means any lock.

The line-and-range scan appears three times in nearly the same form: twice in IsMGFinished and once in the snap override code. Adding an identity test to each copy would make three places that can drift apart, so I put the scan in IsLockAtPosition, which takes the line, the range and the optional lock. The identity rule itself goes in ConcernsLock, because StarterMultilinear needs that rule without the scan: there the lock is already known, it is the grabbed one.

With the field empty, ConcernsLock is true for every candidate, and IsLockAtPosition is left with the same line comparison and range test over the same collection. In the example above, an entry with no lock chosen still yields true for second on "B" at phase 1. With OnlyForLock set to first, second is skipped, first fails on the line name, and the method returns false until first itself arrives there.

Wrong entries become narrower in the same way. An entry with OnlyForLock set to second prevents completion only when second is in that range, and first may rest there freely. The order stays as it is, wrong entries before required ones, and two empty lists still give true. I adjust the comments on the lists and in the method so that they speak of a lock the entry accepts.

The movement conditions need a little more thought, because only the first match counts. I keep that rule but let a condition match only when it also concerns the grabbed lock. Suppose line "A" has a single condition with an empty TestedPhases list. Today every lock on "A" is refused. With OnlyForLock set to first, first is still refused, while second skips the condition, reaches the end of the loop and is allowed to move. A more general condition placed later for the same line would then apply to second, so specific conditions belong before general ones, and the comment should say so.

For snap overrides, the lock being tested does not have to be the one on the disc. The scan covers every lock in mulLinearObjects, so OnlyForLock may name the carried lock or another one resting elsewhere. Picking a lock up only changes its parent as far as I remember the start of the turn, so its recorded line and phase probably still describe the pickup spot at this point; that is worth confirming in a test. The first matching override still wins and the rest are ignored.

There are a few configuration traps. A finish entry naming a lock that the multilinear animator does not know can never be met, so the puzzle could not be completed; that is a setup mistake and I would rather have it fail visibly than fall back to any lock. A reference to a destroyed object probably compares equal to null in Unity and so accepts any lock, which only matters if locks are destroyed during play. Existing object initializers that set just the line and the range still compile, as the new member is optional.

A test should pin the finish rule from both sides: with the entry tied to first, second at the spot leaves the puzzle open and first at the spot closes it, while an untied entry accepts either. I would add a wrong entry tied to second that ignores first, a movement condition tied to one lock that leaves the other free, and two snap overrides at the same position tied to different locks that give the disc different Snaps. The existing setup with untied entries on "B" and "C" should pass unchanged.

@@ -38,6 +38,10 @@
 		public PhaseInfo SpecificPhaseOnLine;
 		public string LineFromMultilinear = string.Empty;
 		public List<PhaseInfo> SnapsOverride = new List<PhaseInfo>();
+		/// <summary>
+		/// The lock that has to be at the position for the override to hold; empty accepts any lock.
+		/// </summary>
+		public ActionObject OnlyForLock;
 	}
 
 	[Header("AngularS:")]
@@ -79,6 +83,10 @@
 		public ActionAnimatorTriggerMovableAngular DiscForTest;
 		public string LineFromMultilinear = string.Empty;
 		public List<PhaseInfo> TestedPhases = new List<PhaseInfo>();
+		/// <summary>
+		/// The only lock this condition applies to; empty applies it to every lock on the line.
+		/// </summary>
+		public ActionObject OnlyForLock;
 	};
 
 	[Header("MultilinearMovement Conditions")]
@@ -106,11 +114,15 @@
 	{
 		public PhaseInfo WhereOnLine;
 		public string LineFromMultilinear = string.Empty;
+		/// <summary>
+		/// The only lock that can match this entry; empty accepts any lock.
+		/// </summary>
+		public ActionObject OnlyForLock;
 	}
 
 	/// <summary>
-	/// Every entry must be met by some lock on its line and in its range, while any lock matching
-	/// any entry of FinishConditonsWrong prevents completion.
+	/// Every entry must be met by some lock it accepts, on its line and in its range, while any
+	/// accepted lock matching any entry of FinishConditonsWrong prevents completion.
 	/// </summary>
 	public List<FinishCondition> FinishConditons = new List<FinishCondition>();
 	public List<FinishCondition> FinishConditonsWrong = new List<FinishCondition>();
@@ -301,20 +313,8 @@
 		{
 			for (int i = 0; i < currentConfig.SnapOverrides.Count; i++)
 			{
-				bool snapCorrectOverride = false;
-				for (int j = 0; j < this.MultiLinearMultiObject.mulLinearObjects.Count; j++)
-				{
-					if (this.MultiLinearMultiObject.mulLinearObjects[j].LastLine == currentConfig.SnapOverrides[i].LineFromMultilinear)
-					{
-						if (PhaseInfo.IsInPhaseRange(this.MultiLinearMultiObject.mulLinearObjects[j].LastPhase, currentConfig.SnapOverrides[i].SpecificPhaseOnLine))
-						{
-							snapCorrectOverride = true;
-							break;
-						}
-					}
-				}
-
-				if (snapCorrectOverride)
+				DiscSnapsOverride snapOverride = currentConfig.SnapOverrides[i];
+				if (this.IsLockAtPosition(snapOverride.LineFromMultilinear, snapOverride.SpecificPhaseOnLine, snapOverride.OnlyForLock))
 				{
 					discAnimator.Snaps.Clear();
 					discAnimator.Snaps.AddRange(currentConfig.SnapOverrides[i].SnapsOverride);
@@ -366,11 +366,13 @@
 			return false;
 		}
 
-		// Only the first condition for the lock's line is used; an empty TestedPhases list blocks
-		// movement, while a line with no condition allows it.
+		// Only the first condition for the lock's line that concerns this lock is used, so
+		// conditions tied to one lock belong before general ones; an empty TestedPhases list blocks
+		// movement, while a lock that no condition concerns may move.
 		for (int i = 0; i < this.MultilinearMovementConditions.Count; i++)
 		{
-			if (this.MultilinearMovementConditions[i].LineFromMultilinear == onLine)
+			if (this.MultilinearMovementConditions[i].LineFromMultilinear == onLine
+				&& this.ConcernsLock(this.MultilinearMovementConditions[i].OnlyForLock, from))
 			{
 				bool canGo = false;
 				for (int j = 0; j < this.MultilinearMovementConditions[i].TestedPhases.Count; j++)
@@ -525,40 +527,59 @@
 	}
 
 
+	/// <summary>
+	/// True when a condition tied to onlyForLock concerns the candidate; an empty onlyForLock
+	/// concerns every lock.
+	/// </summary>
+	private bool ConcernsLock(ActionObject onlyForLock, ActionObject candidate)
+	{
+		return onlyForLock == null || onlyForLock == candidate;
+	}
+
+	/// <summary>
+	/// True when some lock that onlyForLock accepts has its last position on the line and within
+	/// the range.
+	/// </summary>
+	private bool IsLockAtPosition(string line, PhaseInfo range, ActionObject onlyForLock)
+	{
+		for (int i = 0; i < this.MultiLinearMultiObject.mulLinearObjects.Count; i++)
+		{
+			if (this.MultiLinearMultiObject.mulLinearObjects[i].LastLine != line)
+			{
+				continue;
+			}
+
+			if (!this.ConcernsLock(onlyForLock, this.MultiLinearMultiObject.mulLinearObjects[i].actionObject))
+			{
+				continue;
+			}
+
+			if (PhaseInfo.IsInPhaseRange(this.MultiLinearMultiObject.mulLinearObjects[i].LastPhase, range))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	protected override bool IsMGFinished()
 	{
-		// Wrong conditions are checked first, so a lock in any wrong spot fails the puzzle even
-		// when every required spot is filled; with both lists empty, the result is true.
+		// Wrong conditions are checked first, so an accepted lock in any wrong spot fails the puzzle
+		// even when every required spot is filled; with both lists empty, the result is true.
 		for (int i = 0; i < this.FinishConditonsWrong.Count; i++)
 		{
-			for (int j = 0; j < this.MultiLinearMultiObject.mulLinearObjects.Count; j++)
-			{
-				if (this.MultiLinearMultiObject.mulLinearObjects[j].LastLine == this.FinishConditonsWrong[i].LineFromMultilinear)
-				{
-					if (PhaseInfo.IsInPhaseRange(this.MultiLinearMultiObject.mulLinearObjects[j].LastPhase, this.FinishConditonsWrong[i].WhereOnLine))
-					{
-						return false;
-					}
-				}
+			FinishCondition wrong = this.FinishConditonsWrong[i];
+			if (this.IsLockAtPosition(wrong.LineFromMultilinear, wrong.WhereOnLine, wrong.OnlyForLock))
+			{
+				return false;
 			}
 		}
 
 		for (int i = 0; i < this.FinishConditons.Count; i++)
 		{
-			bool hadOne = false;
-			for (int j = 0; j < this.MultiLinearMultiObject.mulLinearObjects.Count; j++)
-			{
-				if (this.MultiLinearMultiObject.mulLinearObjects[j].LastLine == this.FinishConditons[i].LineFromMultilinear)
-				{
-					if (PhaseInfo.IsInPhaseRange(this.MultiLinearMultiObject.mulLinearObjects[j].LastPhase, this.FinishConditons[i].WhereOnLine))
-					{
-						hadOne = true;
-						break;
-					}
-				}
-			}
-
-			if (!hadOne)
+			FinishCondition wanted = this.FinishConditons[i];
+			if (!this.IsLockAtPosition(wanted.LineFromMultilinear, wanted.WhereOnLine, wanted.OnlyForLock))
 			{
 				return false;
 			}
